DamageView reaches its two TypefaceAnimator components through bare 0 and 1 indexes repeated across four methods, and the steps that stretch the duration and start playback are written out twice, once for showing and once for deleting. The text setup in OnView also looks up the same Text component on every branch. A change to how the number animates has to be made in matching pairs, and a wrong index is easy to miss. Please remove this repetition so each step is stated once. Timing, alignment, displayed text and all public methods must stay exactly as they are.

The view drives two TypefaceAnimator components on the same object: index 0 is the one that plays when the number appears, and index 1 the one that plays when it goes away. Nothing in the code says so by name. ShowDamage polls index 0, HideDamage polls index 1, OnView scales and starts index 0, and OnDelete scales and starts index 1. The pairing between the method that starts an animator and the coroutine that waits for it rests only on the same digit being typed in both.

The scale-and-play step is the clearest duplication. OnView and OnDelete each fetch the component array twice on one line to multiply the duration by BV.SetWait(1.5f), then fetch it again to call Play. Apart from the index, the two passages are identical. If someone adjusts the 1.5f factor in one and forgets the other, the appearing and disappearing animations drift apart without any compile error. One private method taking the index covers both, and a small accessor beneath it also serves the two polling loops. Two named constants then say which animator is meant at every place that needs one.

I considered moving the polling loops into a shared coroutine as well, since they differ only in the index and in yielding 0 or null. I am leaving the loops where they are. A nested coroutine would put an extra scheduling step between the animator stopping and the next statement, and whether that costs a frame is a question I would rather not raise in a change that promises the same timing. Only the loop conditions change, and each loop keeps its own yield statement.

I also considered holding the animators in fields, filled once. That would change when the lookup happens, and this class gives no obvious moment for it that is sure to come before every use. Looking the component up on demand keeps the present behaviour if components are attached late. Inside the play method a local variable is enough: the read, the multiplication, the assignment and the Play call all act on the same component in the same order as today.

The multiplication in place deserves care because it looks like something to tidy and is not. Suppose an animator has a duration of 1 and BV.SetWait(1.5f) returns 1.5. Today the first OnView leaves the duration at 1.5, and a second call on the same instance leaves it at 2.25. With the shared method the results are 1.5 and 2.25 again. Whether that accumulation is wanted is a separate question, so the existing comment about multiplying rather than setting moves along with the code and now covers both animators.

In OnView the text half has the same flavour of repetition. The if and else differ only in the TextAnchor value, yet each repeats the Text lookup and the assignment. A local Text and a conditional expression state it once. With damage 30 and d equal to 0, the present lines show "30" anchored UpperLeft, and so do the new ones. With d equal to 1 or -1, both versions give UpperRight, because only an exact zero selects the left side. The lookup still comes after the parameterless OnView call, so anything that call does to the object still happens first, and SetActive still precedes playback.

Nothing changes for callers. Other code fetches DamageView from an object, calls SetDamage on it and assigns its fonts list, and none of that is affected. OnView and OnDelete keep their signatures, and the additions are all private. An object carrying fewer than two animators still fails on the array index when the missing one is needed, just as now.

A useful test would pin the parts a slip could break: OnView changes the duration of the first animator only, OnDelete that of the second only, each by exactly one factor of BV.SetWait(1.5f) per call. It should also check alignment for d at 0 and at a non-zero value, since a reversed conditional would still compile. Swapped constants would be caught by the duration checks.

@@ -19,6 +19,10 @@
 		private int _damage;
 		private int _target;
 		private Font _font;
+
+		// Positions of the two TypefaceAnimator components on this object.
+		private const int SHOW_ANIMATOR = 0;
+		private const int HIDE_ANIMATOR = 1;
 
 		int damage
 		{
@@ -65,7 +69,7 @@
 		IEnumerator ShowDamage(float wait, bool down, int c, int d)
 		{
 			OnView(d);
-			while (GetComponents<TypefaceAnimator>()[0].isPlaying)
+			while (GetTypefaceAnimator(SHOW_ANIMATOR).isPlaying)
 			{
 				yield return 0;
 			}
@@ -81,7 +85,7 @@
 		{
 			Debug.Log("ダメージ消去");
 			OnDelete(0);
-			while (GetComponents<TypefaceAnimator>()[1].isPlaying)
+			while (GetTypefaceAnimator(HIDE_ANIMATOR).isPlaying)
 			{
 				yield return null;
 			}
@@ -112,28 +116,32 @@
 		public void OnView(int d)
 		{
 			OnView();
-			GetComponent<Text>().text = damage.ToString();
+			Text label = GetComponent<Text>();
+			label.text = damage.ToString();
 			// d == 0 anchors the text to the upper left; any other value anchors it to the upper
 			// right.
-			if (d == 0)
-			{
-				GetComponent<Text>().alignment = TextAnchor.UpperLeft;
-			}
-			else
-			{
-				GetComponent<Text>().alignment = TextAnchor.UpperRight;
-			}
+			label.alignment = d == 0 ? TextAnchor.UpperLeft : TextAnchor.UpperRight;
 			gameObject.SetActive(true);
-			// The duration is multiplied in place by BV.SetWait(1.5f) rather than set.
-			GetComponents<TypefaceAnimator>()[0].duration = GetComponents<TypefaceAnimator>()[0].duration * BV.SetWait(1.5f);
-			GetComponents<TypefaceAnimator>()[0].Play();
+			PlayTypefaceAnimator(SHOW_ANIMATOR);
 		}
 
 		public void OnDelete(int count)
 		{
 			Debug.Log("消去");
-			GetComponents<TypefaceAnimator>()[1].duration = GetComponents<TypefaceAnimator>()[1].duration * BV.SetWait(1.5f);
-			GetComponents<TypefaceAnimator>()[1].Play();
+			PlayTypefaceAnimator(HIDE_ANIMATOR);
+		}
+
+		private TypefaceAnimator GetTypefaceAnimator(int index)
+		{
+			return GetComponents<TypefaceAnimator>()[index];
+		}
+
+		private void PlayTypefaceAnimator(int index)
+		{
+			TypefaceAnimator typeface = GetTypefaceAnimator(index);
+			// The duration is multiplied in place by BV.SetWait(1.5f) rather than set.
+			typeface.duration = typeface.duration * BV.SetWait(1.5f);
+			typeface.Play();
 		}
 
 		new public void OnClose()
